FlatListDirectoryItems does more work per file and folder than its include/exclude rules need. Every file gets a full EnhancedDirectoryItem before any rule runs, even if a rule then rejects it. The lowercased full path is prepared for every item, even when no rule compares full paths. The walk also takes the instance lock for each kept item, although nothing else can reach those lists yet. On large trees this adds up. Make the per-item cost follow what the rules actually require, while the listing, its order and the rule outcomes stay exactly as they are.

The inner part of the flat walk runs once for every file and folder that passes the reparse-point check, so anything done there is multiplied by the size of the tree. Three pieces of that work do not depend on whether they are needed: creating the file node, preparing the lowercased path, and taking the lock. I want each of them to happen only when the result is really used.

The first is the node. For a file, the present code assigns _file from new EnhancedDirectoryItem(_directory_item) before it looks at a single rule. If the final mode is not Include, that object is simply dropped. The constructor receives a DirectoryItem and probably copies it value by value, so it is unlikely to be free, and a rule set that excludes most files pays for it on exactly the files nobody wants. The folder branch already shows that the node is not needed for the decision: it tests _directory_item.Name and _directory_item.PathFilename directly.

The second is the path. Both branches clear _matcher, append PathFilename and call ToLower before the rule loop starts. Inside the loop, _matcher is read only where _patt_item.FullCompare is true; the other branch matches the bare Name. With an empty rule list, or one made only of name rules, the path is assembled and lowercased for every item and never read.

The third is the lock. Each kept file is added to _root.SubItems inside lock (this), and each kept folder to _delveInto the same way. _delveInto is a local of the method, and _root only becomes reachable from the instance when it is added to SubItems after its files are listed. The existing comment there says the same: readers never see a half-filled entry. So the per-item lock guards nothing, yet it makes the walk compete with any thread that takes the same lock to read progress.

The rule loops in the two branches are the same apart from which object and which list they use. I move that evaluation into one private static method, IsIncluded, which takes the item, the rules and the scratch Text. It fills the scratch text the first time it meets a rule with FullCompare set, remembers that in a local flag, and reuses it for later rules on the same item. The file branch then creates the node only when the answer is true.

I also consider working out once, before the walk, whether a list holds any full-path rule. That is nearly as cheap, but it still prepares the path for every item as soon as one such rule exists, and it leaves two loops to keep in step. Filling on first use covers both cases and needs no extra state in the walk. Stopping early once a rule decides is not an option: each rule receives the mode so far and may turn it around, so every rule must still run in order.

Take a file C:\Data\Report.TXT and an empty file rule list. Today a node is built, _matcher becomes c:\data\report.txt, the loop runs zero times, the mode is still Include and the file is added under the lock. Afterwards the loop also runs zero times and the result is Include, but no path is touched; one node is built and added without the lock. The entry that ends up in _root.SubItems is the same.

Now take a file old.tmp and a single name-only rule with the pattern *.tmp whose result for a match is Exclude. Today the node is created, the full path is appended and lowercased, the name matches, and all of it is discarded. With the new code only Name is matched against the pattern, the method returns false, and neither a node nor a lowercased path exists. If a second rule compares full paths, the path is prepared once when that rule is reached, and a third full-path rule reuses it.

The scratch text is shared between items, so a stale value is the risk to watch. The flag is local to each call and starts as false, and filling begins with Clear, so the first full-path rule for an item always sees that item's own path. The arguments to MatchesPlaceholder stay as they are: true for the lowercased path, false for the bare name. Rules still receive their match result and the mode so far in list order.

One assumption deserves a check: matching a file now reads Name and PathFilename from the DirectoryItem rather than from the node created out of it. The node is made from that item, so both should give the same text, and the folder branch relies on the item already. If the constructor altered either value, a rule could decide differently, but I see no sign of that in these lines.

Dropping the two inner locks is safe as long as _root is not published early. Publication still happens inside lock (this), so a reader that takes the same lock gets an entry whose file list is complete. I extend the comment at that point so the reason is written down where somebody might otherwise move the add. The comparer uses the listed entries afterwards, for example reading PureName and setting MD5Checksum, and it gets the same kind of nodes as before.

A test should pin down outcomes rather than speed. A small folder tree with mixed-case names is enough: list it with no rules, with name-only rules, with full-path rules, and with a mix where a later rule reverses an earlier one, and compare the kept files and folders with the expected set. Two neighbouring files under a full-path rule that matches only one of them would catch a scratch text that is not refreshed. A rejected folder should still keep its whole subtree out of the result.

@@ -117,13 +117,11 @@
             {
                 IncludeExcludeFiles = new List<IncludeExcludeItem>();
             }
-            IncludeExcludeMode _mode;
             int _index;
             List<DirectoryItem> 
                 _delveInto;
             EnhancedDirectoryItem 
-                _root,
-                _file;
+                _root;
             Text _matcher = new Text();
             #endregion
             // Used as a queue: the for loop reads Count again on each pass, so folders appended
@@ -145,35 +143,11 @@
                         // set.
                         if((_directory_item.Attributes & FileAttributes.ReparsePoint)==0 | IncludeHardlinks)
                         {
-                            _file = new EnhancedDirectoryItem(_directory_item);
-                            _matcher.Clear();
-                            // Full-path patterns match against the lowercased full path, as for
-                            // folders, while the other branch matches the bare name.
-                            _matcher.Append(_file.PathFilename);
-                            _matcher.ToLower();
-                            // The mode starts at Include. Each rule in order gets its match result
-                            // and the mode so far, and the file is kept only if the final mode is
-                            // Include.
-                            _mode = IncludeExcludeMode.Include;
-                            foreach (IncludeExcludeItem _patt_item in IncludeExcludeFiles)
-                            {                                
-                                if (_patt_item.FullCompare)
-                                {
-                                    _mode = _patt_item.Result(_matcher.MatchesPlaceholder(_patt_item.Pattern, true), _mode);
-                                }
-                                else
-                                {
-                                    // Name-only rules test the bare file name, with the case flag
-                                    // passed as false.
-                                    _mode = _patt_item.Result(_file.Name.MatchesPlaceholder(_patt_item.Pattern, false), _mode);
-                                }
-                            }
-                            if (_mode == IncludeExcludeMode.Include)
+                            // The node is created only for files that the rules keep, so a
+                            // rejected file costs no more than the test itself.
+                            if (IsIncluded(_directory_item, IncludeExcludeFiles, _matcher))
                             {
-                                lock (this)
-                                {
-                                    _root.SubItems.Add(_file);
-                                }
+                                _root.SubItems.Add(new EnhancedDirectoryItem(_directory_item));
                             }
                         }                       
                     }
@@ -184,34 +158,17 @@
                         // left out.
                         if ((_directory_item.Attributes & FileAttributes.ReparsePoint) == 0 | IncludeJunctions)
                         {
-                            _matcher.Clear();
-                            _matcher.Append(_directory_item.PathFilename);
-                            _matcher.ToLower();
-                            _mode = IncludeExcludeMode.Include;
-                            foreach (IncludeExcludeItem _patt_item in IncludeExcludeDirs)
+                            if (IsIncluded(_directory_item, IncludeExcludeDirs, _matcher))
                             {
-                                if (_patt_item.FullCompare)
-                                {
-                                    _mode = _patt_item.Result(_matcher.MatchesPlaceholder(_patt_item.Pattern, true), _mode);
-                                }
-                                else
-                                {
-                                    _mode = _patt_item.Result(_directory_item.Name.MatchesPlaceholder(_patt_item.Pattern, false), _mode);
-                                }
-                            }
-                            if (_mode == IncludeExcludeMode.Include)
-                            {
-                                lock (this)
-                                {
-                                    _delveInto.Add(_directory_item);
-                                }
+                                _delveInto.Add(_directory_item);
                             }
                         }
                         
                     }
                 }
                 // A folder entry is added only after its files are listed, so readers never see a
-                // half-filled entry. Folders with no kept files are added as well.
+                // half-filled entry. Folders with no kept files are added as well. Until this
+                // point only the walking thread knows _root, so filling it needs no lock.
                 lock(this)
                 {
                     SubItems.Add(_root);
@@ -234,6 +191,38 @@
             CurrentReadedPath = "";
         }       
         /// <summary>
+        /// Runs Item through Rules. The mode starts at Include. Each rule in order gets its match
+        /// result and the mode so far, and the item is kept only if the final mode is Include.
+        /// Matcher is scratch space that the caller reuses from item to item.
+        /// </summary>
+        private static bool IsIncluded(DirectoryItem Item, List<IncludeExcludeItem> Rules, Text Matcher)
+        {
+            IncludeExcludeMode _mode = IncludeExcludeMode.Include;
+            bool _matcher_filled = false;
+            foreach (IncludeExcludeItem _patt_item in Rules)
+            {
+                if (_patt_item.FullCompare)
+                {
+                    // Full-path patterns match against the lowercased full path. It is prepared
+                    // by the first such rule and shared by the later ones.
+                    if (!_matcher_filled)
+                    {
+                        Matcher.Clear();
+                        Matcher.Append(Item.PathFilename);
+                        Matcher.ToLower();
+                        _matcher_filled = true;
+                    }
+                    _mode = _patt_item.Result(Matcher.MatchesPlaceholder(_patt_item.Pattern, true), _mode);
+                }
+                else
+                {
+                    // Name-only rules test the bare name, with the case flag passed as false.
+                    _mode = _patt_item.Result(Item.Name.MatchesPlaceholder(_patt_item.Pattern, false), _mode);
+                }
+            }
+            return _mode == IncludeExcludeMode.Include;
+        }
+        /// <summary>
         /// For a file this is the result of splitting Name on '.'. For a folder it is the path with
         /// the RootPath prefix removed, so it needs RootPath to be set.
         /// </summary>
